A finger resting on the sticker screen without dragging is meant to stop the pan, but the view keeps sliding. The offset left over from the previous frame is never cleared and keeps being fed to the camera. Separately, momentum never ends: it fades by ever smaller amounts but never reaches zero. A held touch should freeze the view, and faded momentum should leave it at rest.

Before `UpdateSpring`, `UpdateDrag` sets `OffsetThisFrame` in only two places. The active-drag branch sets it, and so does `UpdateDragMomentum`, which the release branch and the idle branch call. The `anyTouch` branch is meant to stop momentum, but it only sets `DragVectorLastFrame` to zero. `OffsetThisFrame` keeps whatever it held after last frame's `UpdateSpring`. That stale value goes into `UpdateSpring` again and comes back largely unchanged while the view is inside the window. The camera handler then adds it to the camera target, probably every frame.

Take momentum that produced an offset of (-4, 0) on the last free frame. If the user then holds a finger still, each held frame still adds about (-4, 0). Over 30 frames that is roughly 120 world units of drift, in exactly the case where the code intends to stop. With the fix, the `anyTouch` branch sets `OffsetThisFrame` to zero as well as `DragVectorLastFrame`, so a held touch adds nothing.

The second part concerns the free momentum path. `UpdateDragMomentum` multiplies `DragVectorLastFrame` by `Friction` (0.92) each frame. That never reaches zero in practice, so `OffsetThisFrame` stays a tiny non-zero value for a long time. `TotalOffset` keeps creeping, and the camera target is nudged on every frame. `UpdateSpring` already treats a vector no longer than 0.5 as "not moving", yet the offset is still applied.

I drop the momentum once its squared length falls below 0.05², which is well under that 0.5 mark. At that point both `DragVectorLastFrame` and `OffsetThisFrame` become zero and the function returns before touching `TotalOffset`. The threshold stays small so the visible glide is unchanged. From a released vector of 8, it takes about 61 frames to fall under 0.05, so the "28 frames leaves 10%" behaviour is untouched. A vector of 0.04 at scale 1 gives an offset of -0.04 today and then shrinks forever. With the fix it gives zero and stays there.

I considered changing `UpdateSpring` to ignore the offset when nothing is moving. That would hide the stale value in only one consumer, and `OffsetThisFrame` is public and read by the camera code. Clearing it where the state is decided is the honest fix.

The first frame, with its zero vector, goes through the release branch as before. It now takes the early return, and `OffsetThisFrame` is still zero. The zero comes from the early return's assignment rather than from -0 divided by the scale, which the spring treats the same. The release branch also calls `UpdateDragMomentum`, so a flick too small to survive the 0.4 cut now stops at once instead of creeping, which is intended.

A test should check four things. First, a drag, a release, and then a touch with `DragActive` false should yield zero `OffsetThisFrame` on every held frame. Second, `TotalOffset` should stop changing once momentum has decayed below the threshold. Third, offsets during an active drag should be unchanged. Fourth, the first idle frame should still give zero.

@@ -72,7 +72,11 @@
             }
             else if (anyTouch)
             {
+                // A finger resting on the screen holds the view still: both the momentum and the
+                // offset left over from the previous frame are cleared, so nothing keeps being
+                // added to the camera target while the touch lasts.
                 DragVectorLastFrame = Vector2.Zero;
+                OffsetThisFrame = Vector2.Zero;
             }
             else
             {
@@ -89,6 +93,15 @@
 
         void UpdateDragMomentum(float DeltaTime)
         {
+            // Once the momentum has faded below 0.05 it is dropped, so the view comes to rest
+            // instead of creeping on by ever smaller offsets that never reach zero.
+            if (DragVectorLastFrame.LengthSquared() < 0.05f * 0.05f)
+            {
+                DragVectorLastFrame = Vector2.Zero;
+                OffsetThisFrame = Vector2.Zero;
+                return;
+            }
+
             // Momentum divides by the target scale, while dragging uses the current scale.
             OffsetThisFrame = -DragVectorLastFrame / Game1.TargetWorldOriginandScale.Z;
             TotalOffset += OffsetThisFrame;
